The lifecycle status groups (production plans, dispatch orders, plan segments, system tasks and interface messages) say what each letter means, but not which letters mean the row is done. The cancel letter differs between groups ("C" in some, "O" in others), so every caller asking "is this row finished or cancelled?" has to compare letters by hand and remember which group uses which. A wrong letter still compiles and just gives the wrong answer. Each of these groups should be able to answer that question itself for a stored code, with the existing codes left untouched.

Each nested group in CustomDomUtils is a set of const strings and nothing else. The top-of-file comment already warns that a letter only means something together with its group: "O" is Cancel for IntfMessageStatus, DispOrderStatus and DomPOSegmentStatus, while ProducePlanStatus and ComSysTaskStatus use "C". The constants name the letters well enough. What nobody answers is a question callers probably ask a lot: has this row reached a closed state, finished or cancelled, so it should no longer be worked on?

Today the only way to ask is to compare by hand, for example status == DispOrderStatus.Finished || status == DispOrderStatus.Cancel. That is fine if the caller picks the right group. Nothing stops someone writing ProducePlanStatus.Cancel against a dispatch order status, though. It compiles, because every constant is just a string. It then quietly treats "C" as cancelled in a group where "C" is not defined at all, and misses the real "O". For DomPOSegmentStatus the same slip is worse, because "C" is Calculated, the initial state. A hand-written closed check built from the wrong group would call a freshly calculated segment cancelled.

My plan is to give each lifecycle status group its own static IsClosed(string) that returns true exactly for that group's finished and cancel codes. The letters then sit next to the constants they come from, and the caller only has to pick the group, which it already does when it writes the status. The groups are ProducePlanStatus (F, C), IntfMessageStatus (F, O), DispOrderStatus (F, O), DomPOSegmentStatus (F, O) and ComSysTaskStatus (F, C). Each method compares against its own group's constants by name, so it can never borrow a letter from a neighbour.

I considered a single outer helper taking the code plus a list of closed codes, such as IsAny(status, Finished, Cancel). That puts the responsibility straight back on the caller, who must still choose the right constants, and that choice is the thing that goes wrong. I also considered one IsClosed(groupName, code) switch. That means naming groups by string and loses the compile-time tie between group and code. A method per group is a little repetitive, but each one is two comparisons and reads next to the codes it uses.

I have to decide what "closed" means, and I keep it narrow and the same everywhere: finished or cancelled, nothing else. Hold "H" in ProducePlanStatus is a pause, not an end, so it stays open. Error "E" in IntfMessageStatus probably marks a message that can be retried, so it is not closed. Fail "-" in ComSysTaskStatus is a failed hand-off that may be released again, so it is also open. The empty value "-" in ProducePlanStatus is open too. If a caller wants errors treated as final, that is a separate question, and folding it in here would make the answer differ between groups.

Some edge cases. The comparison is C# string equality, which is ordinal and case-sensitive, just as comparing against the constants is today. So "f" is not closed, and null simply gives false rather than throwing. A value padded with trailing spaces, as a fixed-width column might return, would not match. That is also true of any hand-written comparison today, and trimming here would make IsClosed disagree with plain == checks elsewhere, so I leave values as stored.

Some examples. DomPOSegmentStatus.IsClosed("O") gives true, DomPOSegmentStatus.IsClosed("C") gives false because "C" is Calculated, and ProducePlanStatus.IsClosed("C") gives true. For the same letter "O", ProducePlanStatus.IsClosed("O") gives false, since "O" is not a plan code at all. ComSysTaskStatus.IsClosed("-") gives false. Under the present code none of these calls exists, and each answer has to be spelled out at the call site.

There is a binary-compatibility point, and the outer class comment speaks to it. Const values are copied into calling assemblies, so changing a letter means rebuilding every caller. IsClosed is different: it runs in this assembly and reads this build's constants, so a caller that has not been rebuilt still gets an answer matching the current letters. That comment also says the nested groups hold const fields only, which is no longer true for these five. I will rewrite it to say the lifecycle status groups also carry IsClosed, and to note that the method, unlike the constants, follows the values of the current build.

Nothing that already uses this class changes. Every constant keeps its name and value, the nested classes stay plain classes, and the uses that assign BooleanChar, ProductSegmentType, IntfMessageStatus or DataFerry codes compile and behave as before. Adding a static method to a class that only had consts breaks no existing reference. The ProducePlanStatus note that the group "defines no transitions" stays true, because IsClosed says which states are final, not how a plan moves between them.

A test should go through every constant of each of the five groups and check that only Finished/Finish and Cancel come back true. It should also pin the cross-group traps: "C" is closed for ProducePlanStatus and ComSysTaskStatus but not for DomPOSegmentStatus; "O" is closed for the three "O" groups but not for ProducePlanStatus; Hold, Error and Fail stay open. Finally it should cover null, a lowercase letter and a padded value, each expected to give false.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The outer class is static, while the nested groups are plain classes holding const fields
-    /// only. Const values are copied into calling assemblies at build time, so changing one means
-    /// rebuilding every caller.
+    /// and, for the lifecycle status groups, a static IsClosed check. Const values are copied into
+    /// calling assemblies at build time, so changing one means rebuilding every caller; IsClosed
+    /// runs here and always follows the values of this build.
     /// </summary>
     public static class CustomDomUtils
     {
@@ -78,6 +79,14 @@
             /// </summary>
             public const string Hold = "H";
 
+            /// <summary>
+            /// Tells whether a stored plan code is a closed state: Finished "F" or Cancel "C".
+            /// Hold and Null stay open. Codes are compared exactly as stored; null gives false.
+            /// </summary>
+            public static bool IsClosed(string status)
+            {
+                return status == Finished || status == Cancel;
+            }
         }
 
         /// <summary>
@@ -170,6 +179,15 @@
             public const string Error = "E";
             //完成
             public const string Finish = "F";
+
+            /// <summary>
+            /// Tells whether a stored message code is a closed state: Finish "F" or Cancel "O".
+            /// Error stays open. Codes are compared exactly as stored; null gives false.
+            /// </summary>
+            public static bool IsClosed(string status)
+            {
+                return status == Finish || status == Cancel;
+            }
         }
         //SPC
         public class SPCExtractStatus
@@ -216,6 +234,15 @@
             public const string Hold = "H";
             //取消
             public const string Cancel = "O";
+
+            /// <summary>
+            /// Tells whether a stored dispatch order code is a closed state: Finished "F" or
+            /// Cancel "O". Hold stays open. Codes are compared exactly as stored; null gives false.
+            /// </summary>
+            public static bool IsClosed(string status)
+            {
+                return status == Finished || status == Cancel;
+            }
         }
                
         /// <summary>
@@ -282,6 +309,15 @@
             public const string Finished = "F";
             //取消状态：计划无效或被替代
             public const string Cancel = "O";
+
+            /// <summary>
+            /// Tells whether a stored segment code is a closed state: Finished "F" or Cancel "O".
+            /// "C" is Calculated here and stays open. Codes are compared exactly; null gives false.
+            /// </summary>
+            public static bool IsClosed(string status)
+            {
+                return status == Finished || status == Cancel;
+            }
         }
 
         /// <summary>
@@ -301,6 +337,15 @@
             public const string Finish = "F";
             //取消状态：计划无效或被替代
             public const string Cancel = "C";
+
+            /// <summary>
+            /// Tells whether a stored task code is a closed state: Finish "F" or Cancel "C".
+            /// Fail "-" stays open. Codes are compared exactly as stored; null gives false.
+            /// </summary>
+            public static bool IsClosed(string status)
+            {
+                return status == Finish || status == Cancel;
+            }
         }
 
         /// <summary>
